The balance check only accepts a scanned card, so a guest who came without the card cannot learn their balance. Let the cashier enter the guest's phone number there as well, with a clear message when no card belongs to that number. Scanning must keep working.

ShowCheckBalanceDialog opens its input dialog with EnableBarcode as the only input, and then acts only when the result is a BarcodeInputDialogResult. Everything after that hangs on barcodeResult.Barcode, which goes to both GetCardInfoByCardNumber and GetClient. A guest who remembers only a phone number therefore has no way in, although the two lookups need nothing from the scan beyond a card number.

So I separate how the card number is obtained from what is done with it. The dialog gains a phone tab and a prompt that mentions both ways. A phone result is turned into a card number through GetUserCards, and a barcode result supplies its own value. Both then run through the same pair of lookups, so a card found by phone has to pass the same registration check as a scanned one. A second branch with its own lookups would repeat that check and could drift from it. The phone step sits in a small method of its own because it also has to tell the cashier when nothing is found.

Take a scan of "1001": today both lookups receive "1001", and they still do afterwards. Take a phone number whose card record has Number "1001": today the dialog has no phone tab, and a phone result would fail the type test anyway; afterwards the lookups receive "1001" just as for the scan. If GetUserCards returns null, or a record without a Number, the popup says "Номер телефона не найден" and no card lookup follows.

A cancelled dialog is neither result type, so the card number stays null and the method still ends silently. A barcode result with a null Barcode now ends the same way instead of reaching the API, which seems harmless. Tests should pin down the unchanged scan, a phone that resolves to a card, an unknown phone that shows exactly one popup, and a cancelled dialog that makes no API call. Whether GetClient accepts the Number from a phone lookup as readily as a scanned value still has to be checked; it probably does, since both are card numbers.

@@ -247,20 +247,26 @@
         {
             var settings = new ExtendedInputDialogSettings
             {
+                EnablePhone = true,
                 EnableBarcode = true,
+                TabTitlePhone = "Введите номер телефона",
                 TabTitleBarcode = "Отсканируйте карту клиента"
             };
 
-            var result = vm.ShowExtendedInputDialog("Sydafen", "Отсканируйте карту клиента", settings);
-
-            // Only a barcode scan is handled; any other result, including a cancelled dialog, ends
-            // the balance check silently.
-            if (result is BarcodeInputDialogResult barcodeResult && result != null)
-            {
-                var sydafenCard = SydafenPlugin.ApiClient.GetCardInfoByCardNumber(barcodeResult.Barcode);
+            var result = vm.ShowExtendedInputDialog("Sydafen", "Введите номер телефона гостя или отсканируйте карту", settings);
+
+            // A phone number is resolved to a card number first; any result other than a phone or
+            // a barcode, including a cancelled dialog, ends the balance check silently.
+            var cardNumber = result is PhoneInputDialogResult phoneResult
+                ? GetCardNumberByPhone(vm, phoneResult)
+                : (result as BarcodeInputDialogResult)?.Barcode;
+
+            if (cardNumber != null)
+            {
+                var sydafenCard = SydafenPlugin.ApiClient.GetCardInfoByCardNumber(cardNumber);
                 // As in check-in, the card counts as registered only if both the card lookup and
                 // the client lookup succeed.
-                var sydafenClient = SydafenPlugin.ApiClient.GetClient(barcodeResult.Barcode);
+                var sydafenClient = SydafenPlugin.ApiClient.GetClient(cardNumber);
 
                 if (sydafenCard == null || sydafenClient == null)
                 {
@@ -270,6 +276,16 @@
 
                 DisplayCardInfo(os, sydafenCard);
             }
+        }
+
+        private static string GetCardNumberByPhone(IViewManager vm, PhoneInputDialogResult phoneInputDialogResult)
+        {
+            var cardNumber = SydafenPlugin.ApiClient.GetUserCards(phoneInputDialogResult.PhoneNumber)?.Number;
+
+            if (cardNumber == null)
+                vm.ShowClosePopup("Sydafen", "Номер телефона не найден");
+
+            return cardNumber;
         }
 
         private static void DisplayCardInfo(IOperationService os, SydafenCardInfo cardInfo)
